The address set dialog saves whatever is typed when OK is pressed. A set with a blank name, or with no address in To, Cc or Bcc, is stored as a normal row. With One-Click Action ticked, it then appears on the Insert Addresses menu as an entry that inserts nothing. Stray spaces around the name and addresses are also stored as typed.

OK should refuse such a set. It should tell the user what is missing, move to the box that needs filling, and leave the dialog open. Accepted values should be stored without surrounding whitespace.

When OK is clicked, `btnOK_Click` creates a `MsgAssistAddress`. It loads the row by `_id`, or calls `AddNew` when the id is 0 or the load fails. It copies the four text boxes and the check box across as they stand, calls `Save` and sets `DialogResult` to OK. Nothing checks the values first. An empty or all-space name is saved, and so is a set whose three address boxes are all empty. The class summary says such a set is offered on the Insert Addresses menu when One-Click Action is checked. That gives the user a menu entry that may have no readable label and adds no recipients. The dialog exists to define a usable address set, so it is the natural place to insist on the two things that make one usable: a name and at least one address.

Example one: name "   ", To "team@example.org", One-Click ticked. Today this saves a row whose name is three spaces. With the new check, a warning appears, the focus lands in the name box, and nothing is saved. Example two: name "Sales", all three address boxes empty. Today an empty set is stored. With the new check, the user is told to enter an address in To, Cc or Bcc, and the focus goes to the To box. Example three: name " Sales ", To "a@example.org ". Today both values are stored with their spaces. With the new code they are stored as "Sales" and "a@example.org".

The check belongs at the very start of `btnOK_Click`, before the record is loaded or `AddNew` is called. A rejected OK must not leave a half-built new row behind, and it must not touch the loaded one. I put the rules in one `ValidateEntries` method. It returns false after telling the user what is wrong, which keeps the click handler short. A second helper, `RejectEntry`, shows the message, focuses the box and selects its text, so both rules behave the same way.

One detail matters for keeping the dialog open. The OK button's own `DialogResult` property is probably set in the designer. If it is, the form closes after the click handler returns, unless the handler sets the form's `DialogResult` back to None. So `RejectEntry` sets `this.DialogResult = DialogResult.None` explicitly. That also covers the case where the designer property is not set, because None is then already the value. The success path still sets OK exactly as before, so the callers that create the dialog with an id and read its result see no difference for a valid set.

I considered validating on each text box's `Validating` event instead. That would fire when the user merely tabs through the boxes or clicks the To, Cc and Bcc picker buttons, which get in the way while a set is being built. Checking once at OK is less intrusive and matches how the dialog already does all its work in `btnOK_Click`.

The "at least one address" rule trims each box before testing it. A To box holding a lone "; " is still a problem, though: "; " trims to ";" and passes. I accept that. Parsing recipient lists is beyond what this dialog does anywhere else. The shared `AppendContacts` helper, also used by the forward options dialog, is not changed, so that dialog behaves as before. The Cc-only and Bcc-only cases stay valid. A set that only blind-copies someone is a legitimate use.

The stored values are trimmed as part of the same change, since the check already treats surrounding whitespace as meaningless. Existing rows are not rewritten. Trimming only happens when a set is saved again through this dialog, and the constructor still shows what is stored. The class summary comment gains a sentence saying that OK is refused until the set has a name and an address.

A test should pin these cases down. A blank or space-only name must not reach `Save`, and the result must stay None. All three address boxes blank must be rejected, with the To box focused. A set with only Bcc filled must save. Leading and trailing spaces must be gone from the saved name and addresses. Editing an existing id with valid values must still update that row rather than add a new one.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One address set: a name, To, Cc and Bcc, and whether it is offered on the Insert Addresses
-    /// menu (One-Click Action). An id of 0 makes OK add a new row.
+    /// menu (One-Click Action). An id of 0 makes OK add a new row. OK is refused until the set has
+    /// a name and at least one address in To, Cc or Bcc.
     /// </summary>
     public partial class DlgAddresses : Form
     {
@@ -50,6 +51,33 @@
         }
 
         /// <summary>
+        /// Checks that the set has a name and at least one address before it is saved. Tells the
+        /// user what is missing and moves to the box that needs filling when it does not.
+        /// </summary>
+        private bool ValidateEntries()
+        {
+            if (txtName.Text.Trim().Length == 0)
+            {
+                RejectEntry(txtName, "Please enter a name for this address set.");
+                return false;
+            }
+            if (txtTo.Text.Trim().Length == 0 && txtCc.Text.Trim().Length == 0 && txtBcc.Text.Trim().Length == 0)
+            {
+                RejectEntry(txtTo, "Please enter at least one address in To, Cc or Bcc.");
+                return false;
+            }
+            return true;
+        }
+
+        private void RejectEntry(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            this.DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
         /// Adds the names picked in Outlook's Select Names dialog after those already in the box. Set
         /// Addresses uses it too.
         /// </summary>
@@ -63,13 +91,15 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateEntries())
+                return;
             MsgAssistAddress address = new MsgAssistAddress();
             if (_id == 0 || !address.LoadByPrimaryKey(_id))
                 address.AddNew();
-            address.AddressName = txtName.Text;
-            address.ToAddress = txtTo.Text;
-            address.CcAddress = txtCc.Text;
-            address.BccAddress = txtBcc.Text;
+            address.AddressName = txtName.Text.Trim();
+            address.ToAddress = txtTo.Text.Trim();
+            address.CcAddress = txtCc.Text.Trim();
+            address.BccAddress = txtBcc.Text.Trim();
             address.OneClickAction = chkOneClick.Checked;
             address.Save();
             this.DialogResult = DialogResult.OK;
